When no objects are explicitly selected, the synchronizer gathers every unique object by walking the pair tree recursively, one call-stack frame per tree level. A deep tree can exhaust the stack and take the whole synchronization run down with it. The walk also adds the root's type to the caller's list, changing a list it was only handed to read, and checks that list with a linear search at every node. The automatic selection should handle trees of any depth. It must select the same objects in the same order as today, and it should leave its input alone.

When RunProcess finds no SelectedObjectCollection in the container, it calls the three-argument SelectAllObjects with the pair model's status manager, pairModel.GetObject(3) as the root, and a fresh List<int> holding only ObjTypeGroup.Infos.Permission. That overload creates the collection. It adds the root's own Type.Index to the list if the list does not already hold it, then calls the four-argument overload. That overload is a recursive depth-first walk. It fetches the search levels of the current object and asks the status manager for its SyncStatuses, and calls AddManual when the status is Unique. It then recurses into every child returned by GetChildren, but only when the object's type index is in the list.

The weakness I want to fix is the recursion. Each level of the pair tree costs one stack frame, and the frame holds the enumerator from GetChildren for as long as that subtree is being walked. The root here is a whole level of the model, and schema trees can probably nest fairly deeply under permission objects. In .NET a StackOverflowException cannot be caught, so a tree that is deep enough does not fail with a message. It kills the process. Nothing in the walk needs the call stack as its bookkeeping, so an explicit Stack<ISyncPairObject> removes the limit and keeps the same visiting logic.

Two smaller problems sit in the same code. First, the three-argument overload mutates the List<int> it receives. Its own comment admits that "the caller's list is extended in place". The only caller passes a temporary list, so nobody can observe this today. Still, it is an odd contract for a helper whose job is to read a set of type indexes. Second, every node checks membership with List.Contains, which is a linear scan. With two entries the cost is trivial, but a HashSet<int> says what the value really is, a set of types whose children are walked, and it gives constant-time lookups at no extra cost.

My plan is this. The three-argument overload takes IEnumerable<int>, copies it into a new HashSet<int>, and adds the root's type index to that set. HashSet.Add simply does nothing when the value is already there, so the explicit Contains check goes away. The call site passes a one-element int array in place of a List<int>. ObjTypeGroup.Infos.Permission already goes into a List<int> initializer, so it is an int and the array infers as int[]. The four-argument overload takes the set. Its body becomes a loop that pops an object, does exactly the status check and the AddManual call it does today, and then, if the type is in the set, pushes the children.

The part that needs care is order. The collection is filled by AddManual calls, and the recursive walk produces a pre-order traversal: a node, then its first child's whole subtree, then the second child's, and so on. Sync.Process may well rely on the order of the selection, and I have not checked whether it does, so I want the iterative walk to give exactly the same sequence. A stack pops in reverse, so the children of each node have to be pushed from last to first. I collect them into a reusable List<ISyncPairObject> and then push them in reverse index order. The first child then sits on top, is popped next, and its own children are pushed above its siblings. That is the recursive pre-order.

I considered a queue, which would give breadth-first order. That is simpler, since it needs no reversing, but it changes the sequence of AddManual calls, and I want no change a caller could notice. I also considered keeping the recursion and adding a depth limit. That trades a crash for a silently incomplete selection, which is worse for a synchronizer: objects deep in the tree would simply not be synchronized, with no message.

A first example. Say the root R has a type index r, and the set becomes {Permission, r}. R has children A, of type Permission, and B, of some other type. A has one child A1 and B has one child B1, and every object reports Unique. Today the recursion adds R, then recurses into A and adds A. A's type is in the list, so it adds A1. Back at R it moves to B and adds B. B's type is not in the list, so B1 is never visited. The result is R, A, A1, B. In the new loop, R is popped and added, and its children are pushed as B then A. A is popped and added, and A1 is pushed. A1 is popped and added and has no walked type to expand. B is popped and added, and its type is not in the set, so nothing is pushed. The stack is empty and the result is again R, A, A1, B.

A second example covers statuses. Make A report something other than Unique and leave the rest unchanged. In both versions A is skipped by the AddManual check, but its type still decides whether its children are walked, because the membership check does not depend on the status. So A1 is still added, and the result is R, A1, B. The new loop keeps that independence: the status check and the membership check are two separate ifs, and the second uses continue only to skip pushing children.

Some smaller edge cases. If the root's type is already Permission, the old code found it in the list and did nothing, and HashSet.Add does the same. The set is built once per selection, so nothing carries over between runs. The root itself is always pushed first, and an empty tree below it yields at most the root. One real difference is that the iterative version enumerates all of a node's children before it processes any of them. The recursive version processes each child's subtree while the parent's GetChildren enumerator is still open. If GetChildren is a lazily evaluated sequence, it now runs to the end earlier. That probably does not matter, because nothing during the walk changes the tree: GetSyncStatus and AddManual act on the status manager and the collection, not on the pair objects. Still, it needs to be confirmed.

Memory also shifts. The explicit stack holds every pending sibling across all open levels, where the recursion held one enumerator per level. For a wide tree that is more items at once, but they are references held on the heap, which has no hard limit like the thread's stack, so I accept it.

Nothing outside the selection path changes. The divisor and pair-model checks, the SupportedSyncChecker branch, the SyncContext setup and the comment action all stay as they are. Both SelectAllObjects overloads are private, so changing their parameter types affects no other file. The public surface is still a parameterless constructor plus the module overrides, so code that simply creates a new SynchronizerModule compiles and behaves as before. The comments need mending: the one at the call site should no longer call the argument a list, the comment in the three-argument overload should say the caller's types are copied rather than extended, and the summary on the walk should describe the explicit stack and why children are pushed in reverse.

A test should pin down the order and the scope together. It should build a small pair tree like the first example, with mixed statuses as in the second, run the module with no selection in the container, and assert the exact sequence of selected search levels. It should also include a chain deep enough to overflow a recursive walk on a default-size thread, and assert that the walk finishes and selects every Unique object in the chain. A third check should confirm that a child of a type outside the set is selected itself while its own children are not.

@@ -52,9 +52,9 @@
 				throw new ApplicationException("Pair model is undefined");
 			}
 			// With no explicit selection, objects are gathered from pairModel.GetObject(3)
-			// downward, and Permission is listed so that permission objects have their children
+			// downward, and Permission is passed so that permission objects have their children
 			// walked too.
-			selected = selected ?? SelectAllObjects(pairModel.SyncStatusManager, pairModel.GetObject(3), new List<int>
+			selected = selected ?? SelectAllObjects(pairModel.SyncStatusManager, pairModel.GetObject(3), new[]
 			{
 				ObjTypeGroup.Infos.Permission
 			});
@@ -87,38 +87,51 @@
 			return GenerateLayers(manager);
 		}
 
-		private static SelectedObjectCollection SelectAllObjects(ISyncStatusManager manager, ISyncPairObject obj, List<int> loopChildrenParentTypes)
+		private static SelectedObjectCollection SelectAllObjects(ISyncStatusManager manager, ISyncPairObject root, IEnumerable<int> loopChildrenParentTypes)
 		{
 			SelectedObjectCollection selectedObjectCollection = new SelectedObjectCollection();
-			// The root's own type is added so the walk descends into the root's children, and the
-			// caller's list is extended in place.
-			if (!loopChildrenParentTypes.Contains(obj.Type.Index))
-			{
-				loopChildrenParentTypes.Add(obj.Type.Index);
-			}
-			SelectAllObjects(manager, obj, loopChildrenParentTypes, selectedObjectCollection);
+			// The root's own type is always walked so the selection descends into the root's
+			// children. The types are copied into a set, so the caller's sequence is left untouched.
+			HashSet<int> walkedTypes = new HashSet<int>(loopChildrenParentTypes);
+			walkedTypes.Add(root.Type.Index);
+			SelectAllObjects(manager, root, walkedTypes, selectedObjectCollection);
 			return selectedObjectCollection;
 		}
 
 		/// <summary>
-		/// Depth-first walk: each visited object with status Unique is added, and an object's
-		/// children are visited only when its type index is in the list. For example, with the list
-		/// {root type, Permission}, a child of another type is itself checked but its children are
-		/// skipped.
+		/// Depth-first, pre-order walk driven by an explicit stack, so deep trees cannot exhaust the
+		/// call stack. Each visited object with status Unique is added, and an object's children are
+		/// visited only when its type index is in the set. Children are pushed in reverse so they are
+		/// visited, and added, in the order GetChildren returns them, the same order a recursive walk
+		/// gives. For example, with the set {root type, Permission}, a child of another type is
+		/// itself checked but its children are skipped.
 		/// </summary>
-		private static void SelectAllObjects(ISyncStatusManager manager, ISyncPairObject obj, List<int> loopChildrenParentTypes, SelectedObjectCollection collection)
+		private static void SelectAllObjects(ISyncStatusManager manager, ISyncPairObject root, HashSet<int> walkedTypes, SelectedObjectCollection collection)
 		{
-			SearchLevels<string> searchLevels = obj.GetSearchLevels();
-			SyncStatuses syncStatus = manager.GetSyncStatus(searchLevels);
-			if (syncStatus == SyncStatuses.Unique)
+			Stack<ISyncPairObject> pending = new Stack<ISyncPairObject>();
+			List<ISyncPairObject> children = new List<ISyncPairObject>();
+			pending.Push(root);
+			while (pending.Count > 0)
 			{
-				collection.AddManual(searchLevels, obj.CombinedTypeIndex);
-			}
-			if (loopChildrenParentTypes.Contains(obj.Type.Index))
-			{
+				ISyncPairObject obj = pending.Pop();
+				SearchLevels<string> searchLevels = obj.GetSearchLevels();
+				SyncStatuses syncStatus = manager.GetSyncStatus(searchLevels);
+				if (syncStatus == SyncStatuses.Unique)
+				{
+					collection.AddManual(searchLevels, obj.CombinedTypeIndex);
+				}
+				if (!walkedTypes.Contains(obj.Type.Index))
+				{
+					continue;
+				}
+				children.Clear();
 				foreach (ISyncPairObject child in obj.GetChildren())
 				{
-					SelectAllObjects(manager, child, loopChildrenParentTypes, collection);
+					children.Add(child);
+				}
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
 				}
 			}
 		}
